The authorization attribute takes several optional settings, but each is tied to one constructor. The created-by check, its parameter, the system type and the assignment id check belong to the longest form only, while allowing supporting document downloads belongs to another. An action that needs settings from both, or wants one alongside a shorter form, cannot be declared.

Let any form of the attribute take any of these settings as named properties, using the names the constructors already use, capitalised. Existing usages must keep their meaning and defaults. The documentation should say so, and should describe the assignment id setting, which is blank today.

The attribute has four constructors, and its optional settings are spread unevenly over them. The longest signature carries CheckForCreatedByOnItem, CheckForCreatedByOnItemParameter, Type and verifyAssignmentIdFromQueryString. The form that takes only a level carries allowDownloadSupportingDoc. The form with a level and Param has no optional settings, and neither has the form that takes the permission as a string.

The consequence is that some combinations cannot be written at all. No constructor accepts both the created-by settings and allowDownloadSupportingDoc, so an action that needs the two together has no declaration available. Similarly, someone who uses the string form and wants to supply a Type has to switch to the long signature, which demands a level, a parameter name and an EnumAuthorization value before it reaches the optional part.

The file already shows a way out. Authorization is a public property with a getter and a setter, and the comment on the level-only constructor says that the parameter and permission come from SolIdParameterName and Authorization. So the established habit is to choose a short constructor and fill in the rest by name. The optional settings just never got the same treatment, and extending that habit to them closes the gap without inventing a second convention.

The other route would be more constructor overloads, or more optional parameters on the existing ones. I don't want that. Three constructors already begin with a level and then diverge, and adding optional booleans and strings to them invites ambiguous calls. Changing a constructor's parameter list would also break assemblies compiled against the old signature. Properties leave every signature exactly as it is, and they combine freely.

Take an example: a level, the Param "itemId", and the named settings CheckForCreatedByOnItem = true and CheckForCreatedByOnItemParameter = "createdBy". Under the present lines this does not compile, because the attribute has no properties with those names and the two-argument constructor has no such parameters. With the new properties it compiles, and the instance reads back true and "createdBy", while Type reads null and VerifyAssignmentIdFromQueryString reads false.

A second example is the level-only form written with allowDownloadSupportingDoc: true. Today the constructor stores true in the private field, and nothing public exposes it. Afterwards the constructor does the same, and AllowDownloadSupportingDoc reads back true. Adding CheckForCreatedByOnItem = true to that same usage is impossible now and becomes legal, giving an instance where both are true. Leaving everything out still gives false for both.

C# only accepts a property as a named attribute argument if it is public, non-static and has both accessors, so each new one needs a getter as well as a setter even if only the setter matters to most users. Each property works straight on an existing private field. There is no second copy of a setting that could drift from the first, and the values a constructor assigns are the ones the getter returns. VerifyAssignmentIdFromQueryString is backed by verifyTaskFromQueryString; the names differ, but I leave the private field alone and take the public name from the constructor parameter, since that is the one people already type.

Order matters in one edge case. A named attribute argument is applied after the constructor has run, so if a usage passes a setting through the constructor and also by name, the named value wins. That is ordinary attribute behaviour and I see no reason to fight it. It does mean that whatever consumes these settings has to read them when it checks a request, not capture them during construction. That is probably how it works, since Authorization is already filled the same way, but it is worth confirming.

Names deserve a look too. Three of the properties share their exact spelling with parameters of the long constructor. Inside that constructor the parameter takes precedence over the property, so its assignments keep their meaning, and callers who write the colon syntax still bind to the parameter. Type is the delicate one: a class deriving from this attribute that uses the simple name Type for System.Type would now find a string property first. That is probably rare, but derived classes should be checked. I keep the name anyway, because a different word for the same setting would be more confusing in the long run.

The comments should change along with this. The short constructors get a sentence saying that the optional settings can be given by name, because otherwise a reader of the signature would assume they are unavailable there. The param text for verifyAssignmentIdFromQueryString is empty at the moment, so I give it a short description matching the one on the new property. The two created-by properties and Type reuse the existing parameter wording, so that both ways of setting a value read the same.

Tests should decorate a few dummy methods and read the attribute back through reflection, which exercises the named-argument path for real. I want one case per constructor with settings given by name, one that combines the download setting with the created-by pair, one where a constructor value is overridden by name, and one with nothing optional that pins the false and null defaults. Since the string constructor creates an AuthorizationRepository, it should be checked whether that can be constructed without a database before these run as plain unit tests.

@@ -29,6 +29,9 @@
         /// For the authorization to succeed at eahc level atleast one user permutation should have true permission
         /// </summary>
         /// <param name="PermissionToCheck">Permission to check for the user</param>
+        /// <remarks>
+        /// The optional settings (created by check, type, assignment id check, supporting documents) can be given by name
+        /// </remarks>
         public FinxSolutionAuthorizationAttribute(string PermissionToCheck)
         {
             iAuthorizationRepository = new AuthorizationRepository();
@@ -46,7 +49,7 @@
         /// <param name="CheckForCreatedByOnItem">Check to validate the user over the createdby</param>
         /// <param name="CheckForCreatedByOnItemParameter">Context param that has the user guid to determine if the current user is an owner of of the object</param>
         /// <param name="Type">Type of the system if authorization is for System or other</param>
-        /// <param name="verifyAssignmentIdFromQueryString"></param>
+        /// <param name="verifyAssignmentIdFromQueryString">Check to verify the assignment id from the query string</param>
         public FinxSolutionAuthorizationAttribute(SolutionAuthLevel SolutionAuthLevel, string ParameterToCheck, EnumAuthorization PermissionToCheck
             , bool CheckForCreatedByOnItem = false, string CheckForCreatedByOnItemParameter = null, string Type = null,
            bool verifyAssignmentIdFromQueryString = false)
@@ -63,6 +66,7 @@
 
         /// <summary>
         /// Authorization at the given level for the object named by Param
+        /// The optional settings can be given by name
         /// </summary>
         public FinxSolutionAuthorizationAttribute(SolutionAuthLevel Level, string Param)
         {
@@ -73,6 +77,7 @@
 
         /// <summary>
         /// Authorization at the given level; the parameter and permission come from SolIdParameterName and Authorization
+        /// The other optional settings can be given by name as well
         /// </summary>
         public FinxSolutionAuthorizationAttribute(SolutionAuthLevel Level, bool allowDownloadSupportingDoc = false)
         {
@@ -82,6 +87,15 @@
         }
 
         private bool allowDownloadSupportingDoc;
+
+        /// <summary>
+        /// Allow the download of supporting documents, false unless set
+        /// </summary>
+        public bool AllowDownloadSupportingDoc
+        {
+            get { return allowDownloadSupportingDoc; }
+            set { allowDownloadSupportingDoc = value; }
+        }
 
         /// <summary>
         /// Parameter that holds the solution id
@@ -100,5 +114,41 @@
             get { return (EnumAuthorization)Enum.Parse(typeof(EnumAuthorization), permissionToCheck); }
             set { permissionToCheck = Enum.GetName(typeof(EnumAuthorization), value); }
         }
+
+        /// <summary>
+        /// Check to validate the user over the createdby, false unless set
+        /// </summary>
+        public bool CheckForCreatedByOnItem
+        {
+            get { return checkForCreatedByOnItem; }
+            set { checkForCreatedByOnItem = value; }
+        }
+
+        /// <summary>
+        /// Context param that has the user guid to determine if the current user is an owner of the object
+        /// </summary>
+        public string CheckForCreatedByOnItemParameter
+        {
+            get { return checkForCreatedByOnItemParameter; }
+            set { checkForCreatedByOnItemParameter = value; }
+        }
+
+        /// <summary>
+        /// Type of the system if authorization is for System or other
+        /// </summary>
+        public string Type
+        {
+            get { return type; }
+            set { type = value; }
+        }
+
+        /// <summary>
+        /// Check to verify the assignment id from the query string, false unless set
+        /// </summary>
+        public bool VerifyAssignmentIdFromQueryString
+        {
+            get { return verifyTaskFromQueryString; }
+            set { verifyTaskFromQueryString = value; }
+        }
     }
 }
